The integer set can only grow. Values can be looked up and committed, but once a value is in the file it stays there for good. The only way to drop one is to rebuild the file by hand, outside the class and its lock. I want a public way to remove a single value. It should keep the file sorted and dense, update the in-memory count, and not leave a stale cached index behind. It should report the index the value had, or -1 when the value is absent or removal fails, matching the conventions of Commit and Lookup.

Today the class keeps a sorted, dense file of RawInt entries. A value's position in the file is its index. Lookup finds a value by binary search. Commit finds it or inserts it in place, buffering every entry from the insertion point and writing them back one slot higher. The in-memory indexCount bounds both searches and is never reread from disk after construction. Nothing in the class ever makes the set smaller. A caller that needs to retire a value has no supported path. Editing the file from outside is unsafe anyway, because indexCount would then disagree with the file length until the object is rebuilt.

The removal operation follows the shape of Commit. It takes the instance lock, finds the value, moves every later entry down one place, and shortens the file by one entry. Then it decrements indexCount and clears the one-entry cache. It returns the index the value occupied, or -1 if the value is not there or an exception is caught and logged. That is the same -1 convention Commit and Lookup already use.

There are other approaches I could take. A tombstone marker would leave the file length alone, but it breaks the rule that a value's index is its position in a dense sorted file. Both searches rely on that rule, and Dump prints every counted entry. Writing a fresh copy of the file and swapping it in would also work, but Commit already edits in place with a buffered tail. Staying with that style keeps the two mutations symmetrical, and the stored format stays exactly as it is. Truncation uses Stream.SetLength on the open stream, so no new import is needed.

Removal needs the same binary search that Lookup and Commit each carry as their own copy. A third copy would be one too many. I am moving the loop into a private helper, SearchStream. It takes the open stream and the value. It returns the index where the search stopped and passes back the value stored there through an out parameter. When the loop hits an exact match at middle, the helper returns middle with that value. Otherwise it reads the entry at low after the loop, as both methods do today. Callers then only compare the out value with the requested one to know whether they have a match.

I need this refactor to be behaviour-neutral for Lookup and Commit. In Lookup, both the middle-match path and the converged-low match path used to write the cache and return the index. Under the helper, both become one path: the returned index with an entry value equal to TheValue. That path writes the cache the same way and returns the same index. A mismatch still returns -1, and exceptions are still logged and produce -1. In Commit, a middle match used to close the stream and return middle. Now the helper returns middle with a matching value, and Commit closes the stream and returns it, which gives the same result.

The subtle point in Commit is the append branch. Its comment relies on the stream sitting at the end of the file after the last read. Without an exact match the helper always finishes by reading the entry at low, so the stream is left just past that entry, exactly as before. When insertIndex equals indexCount, low is the last entry and the write appends. I am rewording that comment so it names where the read happens.

I also checked the bounds of the shared loop. With high = middle - 1, high can drop below low. For example, low 0 and high 1 give middle 0, and a smaller value sets high to -1. The loop then ends and reads entry low, which is still 0. With low = middle + 1, low never passes indexCount - 1, because middle is below high. The post-loop read is therefore always a real entry, and removal can rely on it.

For removal itself, an empty set returns -1 before any file is opened, because the file may not exist yet. Otherwise the method opens the file and searches. If the entry value differs from TheValue, it closes the stream and returns -1 without touching anything. On a match, the tail after the removed entry is (indexCount - removeIndex - 1) * RawInt.Size bytes. That tail is read byte by byte from the following slot and written back starting at the removed slot. When the value is the last entry, the tail is empty and only truncation is needed. The file is then cut to (indexCount - 1) * RawInt.Size bytes. This also drops any trailing partial entry that integer division had already left out of the count. That is harmless, because those bytes were never addressable.

The cache must be cleared after every successful removal, not only a middle one. Suppose Lookup(9) on [2, 5, 9] caches index 2, and then 9 is removed. Without invalidation, the next Lookup(9) would hit the cache and return 2, and so would Commit(9), since Commit trusts the cache before searching. Those answers would point past the end of a two-entry file. Setting lastLookupIndex to -1 closes that gap. Removal does not use the cache as a shortcut, because it needs the open file to shift the tail anyway.

The counter is decremented only after the shift and SetLength both succeed, just as Commit increments only after writing. If an exception interrupts the shift, indexCount keeps its old value and -1 comes back. The file may then be partly shifted, which is the same exposure Commit's insert already has. I am not trying to make removal more transactional than insertion in this change.

Here are concrete values. On [2, 5, 9], Remove(5) picks middle 1, reads 5 and matches, so removeIndex is 1. The tail is the single entry 9. It is written at slot 1, the file is cut to two entries, and the call returns 1. Afterwards Lookup(9) gives 1 and Lookup(5) gives -1. Today the closest thing a caller can do is Commit(5), which just returns 1 and changes nothing. Remove(9) on the same file moves low to 2, reads 9 after the loop, finds an empty tail, truncates to two entries and returns 2. Remove(4) drops high to 0, reads 2, sees no match and returns -1 with the file untouched.

Removing the only value leaves indexCount at 0 and a zero-length file. Lookup then returns -1 without opening it, and the next Commit takes its FileMode.Create path and writes entry 0. That flow already works for a fresh set, so nothing else needs adjusting.

Callers should know that removal shifts the index of every later value down by one, just as a middle insert shifts them up. Anything that stored indices from Lookup or Commit has to treat removal the same way it treats insertion. The header comment and the field comments on lastLookupIndex and indexCount will say that Remove maintains the count and clears the cache. The header will also say that the three operations share one search.

Tests should pin down several cases. Removing the first, a middle and the last entry should each leave a file whose Dump lists the remaining values in order and whose length is exactly the new count of entries. Removing an absent value, and removing from an empty set, should both return -1 and leave everything unchanged. Removing the only entry followed by a Commit should return 0. A Lookup that primes the cache, then Remove of that value, then the same Lookup should return -1. Lookup and Commit should return the same indices as before on the existing insert cases, including the append of a value above the maximum.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sorted set of Int32 values in one file of fixed-size RawInt entries, where a value's
  * index is its position in the file. The entry count is read from the file length at construction
- * and afterwards kept in memory by Commit. Lookup and Commit both binary-search the file, and
- * Commit inserts a missing value in place by rewriting every entry after it. A one-entry cache of
- * the last found value and index sits under its own lock, separate from the instance lock that
+ * and afterwards kept in memory by Commit and Remove. Lookup, Commit and Remove share one binary
+ * search of the file. Commit inserts a missing value in place by rewriting every entry after it,
+ * and Remove deletes a present value by moving every entry after it down one place and shortening
+ * the file by one entry. A one-entry cache of the last found value and index sits under its own
+ * lock, separate from the instance lock that
  * every file-touching method holds.
  */
 using System;
@@ -26,14 +28,15 @@
 
         private int lastLookupValue;
         /// <summary>
-        /// -1 marks the cache as empty; it is set that way at construction and after any middle
-        /// insert.
+        /// -1 marks the cache as empty; it is set that way at construction, after any middle
+        /// insert and after any removal.
         /// </summary>
         private int lastLookupIndex;
 
         /// <summary>
         /// Number of entries in the file; it bounds the binary search and is not reread from disk
-        /// after construction.
+        /// after construction. Commit raises it by one per added value and Remove lowers it by one
+        /// per removed value.
         /// </summary>
         private int indexCount;
 
@@ -83,6 +86,43 @@
             InitIndex();
         }
 
+        // Binary-searches the open stream over the first indexCount entries; indexCount must be
+        // above zero. Returns the index of a matching entry, or else the index where low and high
+        // converged, and passes out the value stored at the returned index, so the caller has a
+        // match exactly when that value equals TheValue. When there is no match the converged
+        // entry is the last one read, leaving the stream just past it.
+        private int SearchStream(Stream stream, Int32 TheValue, out Int32 entryValue)
+        {
+            int low = 0;
+            int high = indexCount - 1;
+            // Worked: for entries [2, 5, 9] and value 9, middle is 1 (value 5), low
+            // becomes 2 and the loop ends; entry 2 is read after the loop and matches. For
+            // value 4, high drops to 0 and entry 0 (value 2) fails to match.
+            while (low < high)
+            {
+                int middle = (low + (high - low) / 2);
+                stream.Position = middle * RawInt.Size;
+                Int32 middleValue = RawInt.DeserializeFromStream(stream);
+                if (TheValue < middleValue)
+                {
+                    high = middle - 1;
+                }
+                else if (TheValue > middleValue)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    entryValue = middleValue;
+                    return middle;
+                }
+            }
+            // low and high have converged on insertion point of value
+            stream.Position = low * RawInt.Size;
+            entryValue = RawInt.DeserializeFromStream(stream);
+            return low;
+        }
+
         // Searches the first four bytes of each index entry
         // Returns the int index of the sorted value, or -1 if not found
         public int Lookup (Int32 TheValue)
@@ -105,47 +145,17 @@
                 try
                 {
                     stream = File.Open(DataFile, FileMode.Open);
-                    int low = 0;
-                    int high = indexCount - 1;
-                    // Worked: for entries [2, 5, 9] and value 9, middle is 1 (value 5), low
-                    // becomes 2 and the loop ends; entry 2 is read after the loop and matches. For
-                    // value 4, high drops to 0 and entry 0 (value 2) fails to match, giving -1.
-                    while (low < high)
-                    {
-                        int middle = (low + (high - low) / 2);
-                        stream.Position = middle * RawInt.Size;
-                        Int32 middleValue = RawInt.DeserializeFromStream(stream);
-                        if (TheValue < middleValue)
-                        {
-                            high = middle - 1;
-                        }
-                        else if (TheValue > middleValue)
-                        {
-                            low = middle + 1;
-                        }
-                        else
-                        {
-                            stream.Close();
-                            lock (cacheLock)
-                            {
-                                lastLookupValue = middleValue;
-                                lastLookupIndex = middle;
-                            }
-                            return middle;
-                        }
-                    }
-                    // low and high have converged on insertion point of value
-                    stream.Position = low * RawInt.Size;
-                    Int32 lowValue = RawInt.DeserializeFromStream(stream);
+                    Int32 entryValue;
+                    int index = SearchStream(stream, TheValue, out entryValue);
                     stream.Close();
-                    if (lowValue == TheValue)
+                    if (entryValue == TheValue)
                     {
                         lock (cacheLock)
                         {
-                            lastLookupValue = lowValue;
-                            lastLookupIndex = low;
-                        }
-                        return low;  // matches
+                            lastLookupValue = entryValue;
+                            lastLookupIndex = index;
+                        }
+                        return index;  // matches
                     }
                     // value doesn't exist
                     return -1;
@@ -197,31 +207,9 @@
                             return lastLookupIndex;
                         }
                     }
-                    int low = 0;
-                    int high = indexCount - 1;
                     stream = File.Open(DataFile, FileMode.Open);
-                    while (low < high)
-                    {
-                        int middle = (low + (high - low) / 2);
-                        stream.Position = middle * RawInt.Size;
-                        Int32 middleValue = RawInt.DeserializeFromStream(stream);
-                        if (TheValue < middleValue)
-                        {
-                            high = middle - 1;
-                        }
-                        else if (TheValue > middleValue)
-                        {
-                            low = middle + 1;
-                        }
-                        else
-                        {
-                            stream.Close();
-                            return middle;
-                        }
-                    }
-                    // low and high have converged on insertion point of value
-                    stream.Position = low * RawInt.Size;
-                    Int32 lowValue = RawInt.DeserializeFromStream(stream);
+                    Int32 lowValue;
+                    int low = SearchStream(stream, TheValue, out lowValue);
                     if (lowValue == TheValue)
                     {
                         // we found a match
@@ -266,8 +254,8 @@
                     else
                     {
                         // insertIndex equals indexCount only when low is the last entry, and
-                        // reading that entry left the stream at the end of the file, so this write
-                        // appends.
+                        // SearchStream reads that entry last when there is no match, which left
+                        // the stream at the end of the file, so this write appends.
                         RawInt.SerializeToStream(stream, TheValue);
                         stream.Close();
                     }
@@ -292,6 +280,77 @@
             }
         }
         
+        // Searches for TheValue, removes it if it exists
+        // Returns the index the value had, or -1 if not found
+        public int Remove(Int32 TheValue)
+        {
+            lock (this)
+            {
+                // An empty set has nothing to remove, and its file may not exist yet.
+                if (indexCount == 0)
+                {
+                    return -1;
+                }
+                Stream stream = null;
+                try
+                {
+                    stream = File.Open(DataFile, FileMode.Open);
+                    Int32 entryValue;
+                    int removeIndex = SearchStream(stream, TheValue, out entryValue);
+                    if (entryValue != TheValue)
+                    {
+                        // value doesn't exist, the file is left untouched
+                        stream.Close();
+                        return -1;
+                    }
+                    // Entries after removeIndex are buffered and written back starting at
+                    // removeIndex, moving each entry down one place, and the file is then cut to
+                    // the remaining count: [2, 5, 7, 9] minus 5 becomes [2, 7, 9]. Removing the
+                    // last entry leaves an empty tail and only shortens the file.
+                    int tailSize = (indexCount - removeIndex - 1) * RawInt.Size;
+                    if (tailSize > 0)
+                    {
+                        stream.Position = (removeIndex + 1) * RawInt.Size;
+                        byte[] tail = new byte[tailSize];
+                        for (int i = 0; i < tailSize; i++)
+                        {
+                            tail[i] = (byte)stream.ReadByte();
+                        }
+                        stream.Position = removeIndex * RawInt.Size;
+                        for (int i = 0; i < tailSize; i++)
+                        {
+                            stream.WriteByte(tail[i]);
+                        }
+                    }
+                    // Cutting to the remaining count also drops any trailing partial entry.
+                    stream.SetLength((long)(indexCount - 1) * RawInt.Size);
+                    stream.Close();
+                    // The removed value may be the cached one, and entries after it moved down one
+                    // place, so the cached index may be stale.
+                    lock (cacheLock)
+                    {
+                        lastLookupIndex = -1;
+                    }
+                    // update count and return index
+                    indexCount--;
+                    return removeIndex;
+                }
+                catch (Exception e)
+                {
+                    // On failure the count is not decremented and -1 is returned.
+                    Logger.Log(LogLevel.Low, "IntDb [ {0} ] Remove exception : {1}", name, e.Message);
+                }
+                finally
+                {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                }
+                return -1;  // indicates error
+            }
+        }
+
         public void Dump()
         {
             lock (this)
